The login editor's save accepts new logins whose name is absent, empty or only spaces, and lets two new logins in the same submission carry an identical name. Such entries cannot be told apart or used sensibly. Saving should refuse the submission with a clear message, before any new login is created and ahead of any password complaint. Clashes with already existing logins are out of scope.

The save step reads new_login_ids, and when it is not empty it splits the value on semicolons and goes through the ids one by one. Each id becomes a prefix such as login_4, and the next thing fetched is the password. Nothing between reading the list and entering that loop looks at the names, which probably end up on the new logins exactly as the form delivers them. The comment above the list says the ids only locate form fields and are not assigned to the created login, so two distinct ids are no protection against two identical names.

Two faults follow from that. A name field can be absent, empty or made of spaces, and a submission can repeat a name. The second cannot be seen by looking at one entry alone; it needs the whole list. So I want one check over all the new names, placed right after the list is known to be non-empty and before the loop starts, instead of a condition inside the loop. That way a bad third entry is found before the first one is created, and the message concerns the names even if a password in the same submission is also unacceptable. That ordering is a visible difference, and I think it is the better one, since the name is what identifies the entry.

Take new_login_ids of "4;5" with login_4_name and login_5_name both "editor". Today the loop starts and handles login_4 and login_5 in turn without comparing them. With the check, an InvalidOperationException says: Login name "editor" is used by more than one new login! With the single id "4" and a name of three spaces, today's code moves straight on to the password; the new code stops with "Login name is missing!".

I compare names ordinally and as submitted, without trimming or folding case. "Editor" and "editor" therefore still pass together, as do names that differ only in surrounding spaces. Whether the database treats those as equal still has to be checked, and I would not refuse them on a guess. I also leave names already held by existing logins alone: a submission may remove a login and add another under the same name, and judging that needs more than the new entries. A trailing semicolon, as in "4;", yields an empty id whose name lookup finds nothing, so it is reported as a missing name.

Tests should pin down an absent name, an empty one, a spaces-only one and a repeated one, the first three refused with the missing-name message and the last with the duplicate message, and with no login created. They should also show that two distinct names pass the check, that names differing only in case pass it, and that a submission with an empty new_login_ids never reaches it. One more case should combine a blank name with a bad password and expect the name message.

@@ -41,6 +41,9 @@
 				// to the created Login.
 				string ids = form["new_login_ids"];
 				if(String.IsNullOrEmpty(ids) == false) {
+					// The names are checked as a whole, before the first login is created.
+					CheckNewLoginNames(form, ids.Split(';'));
+
 					foreach(string id in ids.Split(';')) {
 						string prefix = "login_" + id;
 						string password = form.GetString(prefix + "_password", null);
@@ -103,6 +106,29 @@
 			}
 		}
 
+		// Throws if a new login has no name or if two new logins share one. The ids only locate the
+		// form fields, so different ids can still carry the same name. Names of existing logins are
+		// not considered here.
+		private static void CheckNewLoginNames(NameValueCollection form, string[] ids) {
+			string[] names = ids.Select(id => form["login_" + id + "_name"]).ToArray();
+
+			// A missing field yields null. A field that is empty or holds only spaces is no name
+			// either.
+			if(names.Any(name => name == null || name.Trim().Length == 0)) {
+				throw new InvalidOperationException("Login name is missing!");
+			}
+
+			// Names are compared exactly as submitted, including case and surrounding spaces.
+			string duplicate = names
+				.GroupBy(name => name, StringComparer.Ordinal)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.FirstOrDefault();
+			if(duplicate != null) {
+				throw new InvalidOperationException("Login name \"" + duplicate + "\" is used by more than one new login!");
+			}
+		}
+
 		public void WriteScripts() {
 			using(JsonWriter writer = new JsonWriter(Response.Output)) {
 				writer.EmitRootAsVar = true;
